CSceneLoadSys starts loading whatever scene name it ends up with and never checks that the build has that scene. Room scene names come from data, so a missing one can break the enter coroutine before it reports that loading is finished, and anything polling for that waits forever. A missing scene should lead to a usable one instead: another rhythm stage for the rhythm states, otherwise the usual waiting room, or the current scene if neither can be loaded. Loading must always be reported as finished, and other code should be able to read which scene was missing. A room with no scene name keeps the current scene. Scenes that can be loaded behave as today.

The coroutine settles on a level name, compares it with the empty string and with Application.loadedLevelName, and passes it straight to Application.LoadLevelAsync. It then loops on op.isDone. Nothing between choosing the name and waiting for it asks whether the engine can actually load that level. The code assumes that every name it reaches exists in the build, and that assumption is the weak point.

For a name the engine does not know, LoadLevelAsync probably returns null after logging its own error. The first op.isDone then throws inside the coroutine, and the rest of it never runs. The comment above the load promises that IsSceneLoaded is still set below so that waiters are released either way, but that only holds when the load goes well. After SysEnter has cleared the flag, it simply stays false.

The room states are the most exposed. They take sceneInfo.FileName as it stands, and that name comes from stored scene information, not from a literal in this class. A room can probably name a scene that an older client does not ship. The literal stage names can fail in the same way if someone drops a scene from the build settings, though that is easier to notice during development.

I want the answer before the load begins, so I use Application.CanStreamedLevelBeLoaded, the engine's own question for this. The alternative is to start the load and react when it fails, but by then an engine error is already logged and I would need a second attempt inside the waiting code. Asking first leaves a single load path, and the existing start and end messages then name the scene that is really loaded.

What to load instead depends on the state. For rhythm play a waiting room is a poor place to land, and the present code already treats stage_08, stage_01 and stage_09 as interchangeable, since it picks one with Random.Range. So the rhythm states hand over that set as stand-ins. I leave the draw itself alone, so the odds are unchanged whenever all three stages are present.

I do not extend that idea to the other states. Nothing here tells me that a scene picked for a particular purpose can be swapped for another, and a wrong guess could put characters in a layout that does not suit them. For those states the waiting room voice_waitingroom_01 is the last resort. It is a dull answer, but it is a scene the game already uses, and it keeps the player moving.

Take a rhythm enter where fRand is 0.7 and the build lacks stage_08. Today LevelName becomes stage_08, the load is requested, and the wait probably fails on a null operation with IsSceneLoaded still false. With the change, stage_08 is found not loadable, the stand-ins are tried in order, and stage_01 is chosen if it is available. The load then runs normally, and MissingLevelName holds stage_08.

Now take a room whose FileName is room_night, which the build does not contain. Today that string goes straight to LoadLevelAsync. With the change there are no stand-ins for the room state, so voice_waitingroom_01 is used and MissingLevelName reads room_night. If the waiting room is already the loaded level, no load is started at all, because the existing comparison with Application.loadedLevelName still applies to the replacement name.

If even the waiting room cannot be loaded, the helper returns an empty string. That already means no load in this code, so the current scene stays and the flag still goes up. An empty wanted name returns empty immediately and is not treated as missing, because a room without a stored scene is a normal case. A null FileName gets the same treatment, where today it would pass the comparison with string.Empty and reach the engine.

A level that is already on screen counts as loadable without asking the engine. Today such a name skips the load, and it has to keep doing so even if the engine would answer no, for instance because the level came from a bundle that has since been unloaded. Scenes that do come from bundles deserve a check on a device: their bundle has to be loaded before this system is entered, or the question is answered with no and the replacement is used.

I also keep a guard at the load itself. If the engine says yes and then returns no operation, the loop ends at once, MissingLevelName takes the wanted name, and the coroutine carries on to its end. The camera call and the end message still run in that case, which should do no harm to the scene that is already up. I expect this to be rare, but releasing waiters should not hang on two engine calls agreeing.

Other code needs a way to learn about the swap, since a room may want to tell the player or leave. I prefer a string to a boolean because it answers both whether and which. SysEnter clears it together with IsSceneLoaded, and it is settled before that flag turns true, so a poller that waits for the flag reads a final value. IsSceneLoaded keeps its name and meaning, so the PlayerInfo and CompositionInfo states, which run this system beside their own, need no change.

A test should pin down the choice more than the loading: a loadable name comes back unchanged with MissingLevelName empty, a missing rhythm stage gives another stage, a missing room scene gives the waiting room, and an empty or null name gives no load and no missing name. One more case should enter twice, first with a missing scene and then with a good one, and confirm that the old missing name is gone. In every case IsSceneLoaded has to end up true.

@@ -3,6 +3,10 @@
  * coroutine, and raises IsSceneLoaded when it is finished. SysEnter clears the flag. SysEnterCo
  * sets it true at the end whether or not a load was needed, so other code can poll it. When a load
  * does happen, SceneLODSys switches the camera to back-buffer use once the new level is done.
+ *
+ * A scene that this build cannot load is replaced: the rhythm states take another rhythm stage,
+ * everything else takes the waiting room. If that is missing too, the current scene stays. The
+ * name of the scene that was not available is left in MissingLevelName.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +17,22 @@
     {
     }
 
+    // Last resort for a scene that cannot be loaded.
+    private const string FallbackLevelName = "voice_waitingroom_01";
+
+    // The rhythm states draw one of these at random, so any of them can stand in for another.
+    private static readonly string[] RhythmLevelNames = { "stage_08", "stage_01", "stage_09" };
+
     public bool IsSceneLoaded;
 
+    // The scene that the last enter wanted but could not load, or empty if there was none. It is
+    // settled before IsSceneLoaded turns true, so read it after that.
+    public string MissingLevelName = string.Empty;
+
     public override bool SysEnter()
     {
         IsSceneLoaded = false;
+        MissingLevelName = string.Empty;
         return true;
     }
 
@@ -27,6 +42,9 @@
         AsyncOperation op = null;
 
         string LevelName = string.Empty;
+
+        // Scenes to try before the waiting room if LevelName cannot be loaded; null for none.
+        string[] Substitutes = null;
 
         // The scene comes from EnableInState; states not listed below fall back to the same
         // waiting room as the player-info and main-page states.
@@ -59,6 +77,7 @@
                 // give stage_01 (about 30%), and the rest give stage_09. For example, 0.45 fails
                 // the first test and passes the second, so it picks stage_01.
                 float fRand = Random.Range(0, 1f);
+                Substitutes = RhythmLevelNames;
                 if(fRand > 0.6f)
                     LevelName = "stage_08";
                 else if (fRand > 0.3f)
@@ -75,6 +94,8 @@
                 CRoomSelectSceneRes sceneInfo = CGameRoot.GetGameSystem<RoomSelectSongSys>().GameInfo.ResScene;
                 if (sceneInfo != null)
                 {
+                    // This name is data, so it may point at a scene that the build lacks. The
+                    // check after the switch deals with that.
                     LevelName = sceneInfo.FileName;
                 }
                 break;
@@ -102,14 +123,31 @@
                 break;               
         }       
 
+        // Settle on a scene that can really be loaded before any load starts. From here on
+        // LevelName is the scene to show, and WantedName is the one the state asked for.
+        string WantedName = LevelName;
+        LevelName = FindLoadableLevel(WantedName, Substitutes);
+        if (!string.IsNullOrEmpty(WantedName) && LevelName != WantedName)
+        {
+            MissingLevelName = WantedName;
+            Log(ELogLevel.Verbose, ELogTag.SceneLoad, string.Format("Level missing: {0} / used instead: {1}", WantedName, LevelName));
+        }
+
         // Loading is skipped when there is no name or when that level is already loaded.
         // IsSceneLoaded is still set below, so waiters are released either way.
         if (LevelName != string.Empty && LevelName != Application.loadedLevelName)
         {
             Log(ELogLevel.Verbose, ELogTag.SceneLoad, string.Format("LoadStart LevelName: {0} / Application.loadedLevelName: {1}", LevelName, Application.loadedLevelName));
             op = Application.LoadLevelAsync(LevelName);
+            if (op == null)
+            {
+                // The engine refused the level after all. There is nothing to wait for, and the
+                // waiters still have to be released.
+                MissingLevelName = WantedName;
+            }
+
             // Yields one frame per poll until the async load reports done.
-            while (!op.isDone)
+            while (op != null && !op.isDone)
             {
                 yield return null;
             }
@@ -130,4 +168,38 @@
 
     }
 
+    // Returns Wanted if it can be loaded, else the first loadable substitute, else the waiting
+    // room. An empty result means that there is nothing to load and the current scene stays.
+    private static string FindLoadableLevel(string Wanted, string[] Substitutes)
+    {
+        if (string.IsNullOrEmpty(Wanted))
+        {
+            return string.Empty;
+        }
+
+        if (IsLevelLoadable(Wanted))
+        {
+            return Wanted;
+        }
+
+        if (Substitutes != null)
+        {
+            foreach (string Substitute in Substitutes)
+            {
+                if (IsLevelLoadable(Substitute))
+                {
+                    return Substitute;
+                }
+            }
+        }
+
+        return IsLevelLoadable(FallbackLevelName) ? FallbackLevelName : string.Empty;
+    }
+
+    // The level that is already loaded always counts, because showing it needs no load.
+    private static bool IsLevelLoadable(string Level)
+    {
+        return Level == Application.loadedLevelName || Application.CanStreamedLevelBeLoaded(Level);
+    }
+
 }
